The expedition popup keeps the last chosen difficulty when another stage opens, even if that stage has not unlocked it. A stage with only easy open can come up with hard highlighted, hard's recommended power shown and hard ready to be fought.

Opening a stage should leave selected a difficulty it really offers, falling back to the highest open one, or to easy if none is. That choice then stays the shared one. Sweep should also remain off for a difficulty not yet reached, including after a battle request is answered or times out.

The difficulty the player picks lives on the shared model, not on the popup, and the comment in OnClickEasy says outright that it carries over to the next stage opened and to the battle request. That carry-over is useful when the next stage has the same difficulties open. It is wrong when the next stage has fewer, because nothing between reading the stage record and drawing the popup compares the two.

changeAward makes the mismatch visible. It starts every tab as the locked hard3 sprite, unlocks some of them by degree, and then runs a second switch on mModel.Difficulty which gives the selected tab its own sprite in white. The second switch never asks whether the first one unlocked that tab, so a locked difficulty can be drawn exactly like a valid selection, and the recommended power follows it.

Take a stage of mission_type 2 with degree 0, opened while Difficulty is 3. Under the present lines easy is unlocked and gray, normal stays on hard3, and hard gets hard1 in white with its collider off. If power_easy is "a|b|c", the label shows "c". The player sees hard selected although it cannot be clicked, and unless they click easy themselves, the battle request takes difficulty 3.

With the new lines the same stage offers one difficulty, so SettleDifficulty writes 1 to the model before anything is drawn. Easy becomes the selected tab, white and clickable, normal and hard stay on hard3 with their colliders off, and the label shows "a". Sweep is off in both cases, since degree 0 is below 3 and also below 1.

Mission types need the same care. The normal and hard tabs belong only to mission_type 2, so for any other type a carried-over 2 or 3 selects a tab the player does not have. GetOpenDifficulty therefore caps the count at 1 for those types, whatever the degree says. A stage of type 1 with degree 2 and Difficulty 2 now settles on easy, and its power text comes from the first part instead of the second.

I settle the value on the shared model and not in a local copy inside the popup. A local value would fix the drawing and leave the battle request with the old number, and the sweep popup probably reads the model as well. The price is that the lowered choice persists: after visiting a stage with only easy open, a fully open stage also starts on easy. Remembering the earlier pick separately would avoid that, but it creates a second source of truth which any outside writer of Difficulty could contradict, so I accept the simpler rule.

The right moment is SetData, just before it calls changeAward. A tab click cannot select a locked difficulty, because only open tabs have a live collider, so the one way in for a bad value is opening a stage. Settling there also means changeAward can rely on Difficulty being between 1 and 3, and the power lookup becomes a plain index of Difficulty minus one, still used only when the split gives more than two parts.

The degree mapping itself does not change: 0 opens one difficulty, 1 opens two, 2 and 3 open all three, and anything else opens none. For that last case I fall back to easy rather than leave an arbitrary value in place. The easy tab is then highlighted but its collider stays off, which is what the present lines already draw when Difficulty happens to be 1. A Difficulty below 1 is also raised to 1, where today it highlights no tab and leaves the power text empty.

With the count of open difficulties in hand, the two switches collapse into one rule applied per tab. A tab's collider follows whether it is open, its own sprite shows when it is open or selected, and it is gray only when open and not selected. For every combination where the selected difficulty is open this gives the same sprites and colours as now, which is what makes it reasonable to replace the long switches rather than add a check in front of them.

Because RefreshTab writes the collider both ways, the reset in SetData has no work left. Its comment gives the reason it exists: changeAward only ever turns colliders on. That stops being true, so the three lines and their comment go together. Keeping them would do no harm at run time but would leave an explanation that contradicts the code.

The sweep button has the same gap in two other places. changeAward disables it when degree is below Difficulty, yet SetBtnState and UpdateTimer both set mBtnSweep.isEnabled to true without looking. With degree 1 and Difficulty 2, sweep is off when the popup opens; if a battle request then times out, UpdateTimer turns it on for a difficulty the stage has not reached. The timeout leaves the popup on screen as far as these lines go, so the player can press it.

RefreshSweepButton holds that comparison once, and all three places call it. In the example above, 1 is not at least 2, so sweep stays off after the timeout; with degree 2 and Difficulty 2 it comes back on as it does now. If no stage has been set yet, the helper simply enables the button, so SetBtnState does not start to depend on mData where it did not before. Close and fight are re-enabled unconditionally, as today.

A few comments have to move with the behaviour. The header and the note on mModel should say that opening a stage can lower the shared difficulty, the click comment should say what happens on the next stage, and the summaries of SetBtnState and UpdateTimer should no longer suggest that sweep always comes back. The remark beside the disabling in goBattleHandler also reads better as restoring state than as re-enabling everything.

A test should pin down the settled value across degree, mission type and carried-over difficulty: degree 0 with 3 gives 1, degree 1 with 3 gives 2, degree 3 with 3 keeps 3, and a type other than 2 always gives 1. It should check that a valid lower choice is never raised, so degree 3 with 1 stays at 1. It should also open a fully unlocked stage and then a degree 0 stage on the same popup, to confirm the hard collider is switched off again, and run the timeout with degree 1 and Difficulty 2 to confirm sweep remains disabled. It still has to be checked that no caller deliberately sets a locked difficulty before opening the popup; such a caller would now see it lowered.

@@ -2,7 +2,8 @@
  * Drives a popup that shows one expedition stage, chosen by the NpcListValue passed to SetData,
  * and starts fights or sweeps on it. Start finds the widgets, fills static texts and wires the
  * handlers. SetData reads the stage's XmlExpeditionMapPos row and shows or hides widgets by its
- * mission_type. changeAward then redraws the difficulty tabs, recommended power and reward lists
+ * mission_type, and settles the shared difficulty on one that the stage offers.
+ * changeAward then redraws the difficulty tabs, recommended power and reward lists
  * from the shared ExpeditionModel.Difficulty. Clicking fight goes through checks on the intro
  * dialogue, remaining tries and orders before a battle request is sent. Buttons stay disabled
  * until SetBtnState runs or the UpdateTimer fallback fires after Config.Timeout.
@@ -25,7 +26,8 @@
         private ExpeditionPopup mMain;
         /// <summary>
         /// Shared model: its Difficulty (1 to 3) picks the tab, power and rewards, and its buyTimes
-        /// picks the price of a reset.
+        /// picks the price of a reset. SetData lowers Difficulty when the opened stage does not
+        /// offer it.
         /// </summary>
         private ExpeditionModel mModel;
         private BattleModel mBattleModel;
@@ -194,12 +196,13 @@
         /// <summary>
         /// Called after a battle request is answered: re-enables the buttons that goBattleHandler
         /// turned off, hides the popup by setting alpha to 0, and cancels the timeout fallback.
+        /// Sweep comes back only if the stage has reached the selected difficulty.
         /// </summary>
         public void SetBtnState()
         {
             mBtnClose.isEnabled = true;
             mBtnFight.isEnabled = true;
-            mBtnSweep.isEnabled = true;
+            RefreshSweepButton();
 
             UIPanel p = gameObject.GetComponent<UIPanel>();
             // Hiding uses panel alpha rather than deactivating, so the object and its handlers
@@ -218,8 +221,8 @@
             {
                 return;
             }
-            // The difficulty is stored on the shared model, so it carries over to the next stage
-            // opened and to the battle request.
+            // The difficulty is stored on the shared model, so it carries over to the battle
+            // request and to the next stage opened, where SetData lowers it if need be.
             mModel.Difficulty = 1;
             changeAward(mData);
             AudioManager.PlaySound("switch_interface");
@@ -329,13 +332,6 @@
                     mLblAwardTitle.text = XmlModel.GetLanguage("expedition_clearaward");
                 }
 
-                // All tab colliders are turned off here because changeAward only ever turns them
-                // on. Resetting first means only the tabs unlocked by degree can be clicked.
-                mTabEasy.GetComponent<BoxCollider>().enabled = false;
-                mTabNormal.GetComponent<BoxCollider>().enabled = false;
-                mTabHard.GetComponent<BoxCollider>().enabled = false;
-
-
                 mLblEnergyNum.text = info.cost_energy.ToString();
 
                 // Shows tries left over the cap. Example: fight_times 5 and fight 2 give "3/5".
@@ -351,6 +347,9 @@
                     mLblChallenge.text += info.fight_times.ToString();
                 }
 
+                // Must run before changeAward, which draws whatever difficulty is on the model.
+                SettleDifficulty(info);
+
                 // Receives the raw argument; changeAward casts it to NpcListValue itself.
                 changeAward(data);
 
@@ -369,99 +368,20 @@
         /// <param name="data"></param>
         private void changeAward(object data)
         {
-            // Sweep is enabled only if the stage degree reaches the selected difficulty. Example:
-            // degree 1 with Difficulty 2 disables sweep, and degree 2 with Difficulty 1 enables
-            // it.
-            if ((data as NpcListValue).degree < mModel.Difficulty)
-            {
-                mBtnSweep.isEnabled = false;
-            }
-            else
-            { 
-                mBtnSweep.isEnabled = true;
-            }
-
-            // Every tab starts as the locked "hard3" sprite in white, then the degree switch
-            // unlocks some and the difficulty switch highlights one.
-            mTabEasy.spriteName = "hard3";
-            mTabNormal.spriteName = "hard3";
-            mTabHard.spriteName = "hard3";
-
-            mTabEasy.color = ColorConfig.White;
-            mTabNormal.color = ColorConfig.White;
-            mTabHard.color = ColorConfig.White;
-
-            // Degree 0 unlocks easy, 1 unlocks easy and normal, 2 and 3 unlock all three. Unlocked
-            // tabs get their own sprite tinted gray and a live collider; any other degree leaves
-            // everything locked.
-            switch ((data as NpcListValue).degree)
-            {
-                case 0: 
-                    mTabEasy.GetComponent<BoxCollider>().enabled = true; 
-                    mTabEasy.spriteName = "easy1";
-                    mTabEasy.color = ColorConfig.Gray;
-                    break;
-                case 1: 
-                    mTabEasy.GetComponent<BoxCollider>().enabled = true;
-                    mTabNormal.GetComponent<BoxCollider>().enabled = true; 
-                    mTabEasy.spriteName = "easy1";
-                    mTabNormal.spriteName = "normal1";
-                    mTabEasy.color = ColorConfig.Gray;
-                    mTabNormal.color = ColorConfig.Gray;
-                    break;
-                case 2:
-                case 3: 
-                    mTabEasy.GetComponent<BoxCollider>().enabled = true;
-                    mTabNormal.GetComponent<BoxCollider>().enabled = true;
-                    mTabHard.GetComponent<BoxCollider>().enabled = true; 
-                    mTabEasy.spriteName = "easy1";
-                    mTabNormal.spriteName = "normal1";
-                    mTabHard.spriteName = "hard1";
-                    mTabEasy.color = ColorConfig.Gray;
-                    mTabNormal.color = ColorConfig.Gray;
-                    mTabHard.color = ColorConfig.Gray;
-                    break;
-
-                default: break;
-            }
-
             NpcListValue npcListValue = data as NpcListValue;
             XmlExpeditionMapPos info = XmlModel.Get("XmlExpeditionMapPos", npcListValue.npc_id) as XmlExpeditionMapPos;
+
+            int open = GetOpenDifficulty(npcListValue, info);
+            RefreshTab(mTabEasy, 1, "easy1", open);
+            RefreshTab(mTabNormal, 2, "normal1", open);
+            RefreshTab(mTabHard, 3, "hard1", open);
+            RefreshSweepButton();
+
             // The power string is split on '|', and is used only when it has more than two parts;
             // Difficulty 1, 2 or 3 picks part 0, 1 or 2. Example: "a|b|c" with Difficulty 2 shows
-            // "b".
+            // "b". SetData and the tab clicks keep Difficulty within 1 to 3.
             string[] mPower = info.power_easy.Split('|');
-            string strPower = "";
-            // The selected tab is drawn white over the gray unlocked ones. A Difficulty outside 1
-            // to 3 highlights no tab and leaves the power text empty.
-            switch (mModel.Difficulty)
-            {
-                case 1:
-                    mTabEasy.spriteName = "easy1";
-                    mTabEasy.color = ColorConfig.White;
-                    if (mPower.Length>2)
-                    {
-                        strPower = mPower[0];
-                    } 
-                    break;
-                case 2:
-                    mTabNormal.spriteName = "normal1";
-                    mTabNormal.color = ColorConfig.White;
-                    if (mPower.Length > 2)
-                    {
-                        strPower = mPower[1];
-                    } 
-                    break;
-                case 3:
-                    mTabHard.spriteName = "hard1";
-                    mTabHard.color = ColorConfig.White;
-                    if (mPower.Length > 2)
-                    {
-                        strPower = mPower[2];
-                    } 
-                    break;
-            }
-            mLblPower.text = strPower;
+            mLblPower.text = mPower.Length > 2 ? mPower[mModel.Difficulty - 1] : "";
 
 
             // Both lists are cleared again in CreateList, so these two calls repeat that step.
@@ -498,6 +418,74 @@
             }
 
             CreateList(strTop, strBottom);
+        }
+
+        /// <summary>
+        /// Highest difficulty the stage offers: degree 0 opens easy, 1 adds normal, 2 and 3 open
+        /// all three, and any other degree opens none (0).
+        /// </summary>
+        private int GetOpenDifficulty(NpcListValue npcListValue, XmlExpeditionMapPos info)
+        {
+            int open = 0;
+            switch (npcListValue.degree)
+            {
+                case 0:
+                    open = 1;
+                    break;
+                case 1:
+                    open = 2;
+                    break;
+                case 2:
+                case 3:
+                    open = 3;
+                    break;
+
+                default: break;
+            }
+
+            // Only mission_type 2 has normal and hard tabs; other types never go past easy.
+            if (info.mission_type != 2)
+            {
+                open = Math.Min(open, 1);
+            }
+            return open;
+        }
+
+        /// <summary>
+        /// Lowers the shared Difficulty to the highest one the current stage offers, and never
+        /// below easy. A choice the stage does offer is kept.
+        /// </summary>
+        private void SettleDifficulty(XmlExpeditionMapPos info)
+        {
+            int open = GetOpenDifficulty(mData, info);
+            int difficulty = Math.Max(1, Math.Min(mModel.Difficulty, open));
+            if (difficulty != mModel.Difficulty)
+            {
+                mModel.Difficulty = difficulty;
+            }
+        }
+
+        /// <summary>
+        /// Draws one tab: locked is "hard3", open is its own sprite in gray, selected is its own
+        /// sprite in white. Only open tabs can be clicked.
+        /// </summary>
+        private void RefreshTab(UISprite tab, int difficulty, string openSprite, int open)
+        {
+            bool isOpen = difficulty <= open;
+            bool isSelected = difficulty == mModel.Difficulty;
+
+            tab.GetComponent<BoxCollider>().enabled = isOpen;
+            tab.spriteName = (isOpen || isSelected) ? openSprite : "hard3";
+            tab.color = (isOpen && !isSelected) ? ColorConfig.Gray : ColorConfig.White;
+        }
+
+        /// <summary>
+        /// Sweep is enabled only if the stage degree reaches the selected difficulty. Example:
+        /// degree 1 with Difficulty 2 disables it. With no stage set yet it is simply enabled.
+        /// </summary>
+        private void RefreshSweepButton()
+        {
+            mBtnSweep.isEnabled = mData == null || mData.degree >= mModel.Difficulty;
         }
 
         /// <summary>
@@ -832,7 +820,7 @@
             UpdateManager.GetInstance().RemoveDelayCall(UpdateTimer);
             UpdateManager.GetInstance().DelayCall(UpdateTimer, Config.Timeout);
 
-            // Buttons stay disabled until SetBtnState or UpdateTimer re-enables them, which blocks
+            // Buttons stay disabled until SetBtnState or UpdateTimer restores them, which blocks
             // repeat requests.
             mBtnFight.isEnabled = false;
             mBtnSweep.isEnabled = false;
@@ -842,13 +830,14 @@
         /// <summary>
         /// Timeout fallback when no battle answer arrives in Config.Timeout: re-enables the
         /// buttons, drops the current map from mapList, flags isNeedCheckGoNext, reloads the map
-        /// and shows a network-error alert.
+        /// and shows a network-error alert. Sweep comes back only if the stage has reached the
+        /// selected difficulty.
         /// </summary>
         private void UpdateTimer()
         {
             mBtnClose.isEnabled = true;
             mBtnFight.isEnabled = true;
-            mBtnSweep.isEnabled = true;
+            RefreshSweepButton();
 
             List<OpenMapListValue> remainingMaps = new List<OpenMapListValue>();
 
